Startup treats minor conveniences as if they were essential. If restoring the sidebar width, the panel visibility, the experimental settings, the health settings or the app badge fails, the rest of startup is abandoned, including the crash-report offer and the resumption of folder sessions. A failed first-launch refresh also makes a finished startup count as failed. Each such failure should cost only its own feature and leave a warning saying what failed. The plugin checks should likewise say plainly when there was no target to check, or when a prompt already recorded as shown could not be opened.

The stretch of startup after the splash is released is a plain chain of awaits: sidebar width, panel visibility, experimental settings, health settings, app badge, and then the search for a crash offer. Nothing stands between them, so the first one to throw ends the chain. The existing comment explains that a failure in the earlier block skips everything below, which is reasonable for the essentials. The same thing happening because a sidebar width cannot be restored is not.

The worst consequence is what sits further down. FindCrashOfferAsync comes straight after the badge update, and the folder session resume and the three startup gates follow later. So a settings read that fails can hide the offer to report an earlier abnormal exit, on exactly the sort of launch where something is already wrong. The user sees a window that opened but never resumes its work, with no hint about which small step was to blame.

Take one concrete case: the experimental settings read throws an IOException. Under the present lines the sidebar and panel are restored, then the exception leaves the method; Health.ApplySettingsAsync, UpdateAppBadgeAsync and FindCrashOfferAsync never run, and the caller receives the IOException. Under the new lines a warning reads "Reading the experimental settings failed during startup; continuing without it", with the exception attached, and the health settings, the badge and the crash search all still happen.

I want each step guarded separately rather than one try block around the group. A single block would protect the crash offer, but a sidebar failure would still cost the badge and the health monitor, and the log could only say that something in the group failed. A small helper that takes a step description and an async delegate gives every step its own boundary and its own name, without repeating a catch clause five times.

Order matters for one pair. The experimental settings are read before the health monitor arms so that the first poll reflects them, and I keep that order. If the read fails, the monitor arms with whatever value is already in memory, probably the default. I think that is the better trade: a monitor running on a default is more useful than none, and the warning explains the difference. The comment there should say so, since today it only describes the good path.

The helper catches every Exception, including a cancellation. None of the calls I wrap passes a cancellation token, so a cancellation coming out of one is just another way for that step to fail. I do not extend the guard upwards: the block before the splash release covers loads the window cannot do without, and its failures should keep reaching the caller as they do now.

Two more calls, CleanupSpeculativeLeftoversAsync and LoadClaudeModelCatalogAsync, are started and their tasks discarded. If either task faults, nobody looks at it here, so the failure vanishes unless the methods log for themselves, which still has to be checked. If one throws before returning a task, the exception even stops the gates below it. Running both through the same helper, still without awaiting, closes both holes. If they already handle their own errors, the wrapper simply never fires.

FolderSessionResumeTask is different and I leave it alone. It is kept in a member, so something else can await it and observe its outcome, and swallowing a fault there would change what that observer gets. The same reasoning applies to the crash, recovery and setup tasks: they are stored rather than dropped.

The first-launch refresh at the very end has a sharper version of the problem. By then every offer task is wired up and _setupSlotReserved is cleared, yet an exception from RefreshFirstLaunchAsync still makes the whole startup look failed. The main window awaits InitializeAsync, so whatever it does afterwards is probably skipped too. Guarding this step lets startup finish. The comment about clearing the slot cites that very failure as its reason, so it has to be reworded: the tasks own the handoff from that point, and the outer catch must not release it again.

In the plugin check, the first status drives the CLI and install decisions and is read by index. The comment admits that an empty list throws and lands in the catch. That makes an ordinary condition look like a programming error: with zero statuses, statuses[0] raises an index exception, and the log probably gives only a general failure message. With the new lines, zero statuses give a null ambient status, a warning that no target reported a status, and a return. With one or more, the first entry is used exactly as before.

I considered treating an empty list as the CLI not being found, which would let RememberStatusPlugin run with two false values. That would invent an answer: no target checked is not the same as a target checked and found without the CLI. Today nothing is remembered in that case either, so returning early keeps the hint as it is. The comment on the remembering call claims it comes before any early return, which is already untrue of the returns for missing services, so it needs narrower wording.

The three places that raise a prompt event share another weakness. Each records the prompt as shown before raising it, deliberately, so a failing handler cannot cause repeats. But that also means a handler that throws loses the prompt, and the exception falls into the same catch as a failed status read. Someone reading the log cannot tell that the prompt was spent. I keep the order of recording and raising, and give the raise its own catch.

That catch should name the prompt and the setting that holds the record, because that setting is why the prompt does not return. For an update to version 2.1.0 whose handler throws, the present lines store "2.1.0" and drop the exception into the general catch; the new lines store the same value and warn that the prompt could not be opened and is recorded in claudeCode.pluginUpdatePromptedVersion. It only sees what a handler throws synchronously. An async void handler that fails after its first await escapes this catch just as it escapes the present one.

Tests should pin the isolation first: make each optional step throw in turn and assert that InitializeAsync completes, that the later steps ran, and that one warning names the failing step. A failure in the essential block must still reach the caller. For the plugin check, an empty status list should produce the specific warning and no prompt, and a throwing subscriber should leave the recorded flag or version in place alongside the new warning. A successful launch should log none of these.

@@ -87,19 +87,33 @@
 
 		// Steps from here on run only when the try block above completed; after a failure the
 		// splash is still released, but the exception skips everything below.
-		await RestoreSidebarWidthAsync();
-
-		if (AiPanel is not null)
-		{
-			await AiPanel.Properties.RestoreVisibilityAsync();
+		//
+		// The steps up to the crash offer are conveniences. Each runs on its own, so a failure
+		// costs that step alone and never the offers or the session resume further down.
+		await RunOptionalStartupStepAsync(
+			"Restoring the sidebar width",
+			async () => await RestoreSidebarWidthAsync());
+
+		if (AiPanel is { } aiPanel)
+		{
+			await RunOptionalStartupStepAsync(
+				"Restoring the panel visibility",
+				async () => await aiPanel.Properties.RestoreVisibilityAsync());
 		}
 
 		// Read before the health monitor arms, so the first poll already reflects the setting.
-		await LoadExperimentalSettingsAsync();
-
-		await Health.ApplySettingsAsync(DateTime.UtcNow);
-
-		await UpdateAppBadgeAsync();
+		// If the read fails, the monitor still arms with the value already in memory.
+		await RunOptionalStartupStepAsync(
+			"Reading the experimental settings",
+			async () => await LoadExperimentalSettingsAsync());
+
+		await RunOptionalStartupStepAsync(
+			"Applying the health settings",
+			async () => await Health.ApplySettingsAsync(DateTime.UtcNow));
+
+		await RunOptionalStartupStepAsync(
+			"Updating the app badge",
+			async () => await UpdateAppBadgeAsync());
 
 		var crashOffer = await FindCrashOfferAsync();
 
@@ -127,11 +141,16 @@
 		// on screen.
 		FolderSessionResumeTask = ResumeFolderSessionWorkAsync(folderSessionReport);
 
-		// Sweep speculative worktrees left behind by an earlier run.
-		_ = CleanupSpeculativeLeftoversAsync();
+		// Sweep speculative worktrees left behind by an earlier run. Nothing observes this task
+		// or the next one, so both go through the guard that logs a failure.
+		_ = RunOptionalStartupStepAsync(
+			"Sweeping leftover speculative worktrees",
+			async () => await CleanupSpeculativeLeftoversAsync());
 
 		// Refresh the Claude model catalog in the background; never awaited.
-		_ = LoadClaudeModelCatalogAsync();
+		_ = RunOptionalStartupStepAsync(
+			"Refreshing the model catalog",
+			async () => await LoadClaudeModelCatalogAsync());
 
 		// At most one gate is started: crash offer first, then folder recovery, then the setup
 		// wizard.
@@ -157,15 +176,36 @@
 				crashOffer is not null ? CrashOfferTask : FolderRecoveryOfferTask);
 		}
 
-		// Cleared only after every offer task is wired up, so a failure in the first-launch
-		// refresh below does not make InitializeAsync's catch release the handoff a second time.
+		// Cleared only after every offer task is wired up: from here on those tasks own the
+		// handoff, and InitializeAsync's catch must not release it a second time.
 		_setupSlotReserved = false;
 
 		if (SetupStore.Current.Attempt is not null)
 		{
-			// A setup attempt is on record: refresh the first-launch step.
-
-			await RefreshFirstLaunchAsync();
+			// A setup attempt is on record: refresh the first-launch step. Startup is otherwise
+			// complete by now, so a failure here must not report it as failed.
+			await RunOptionalStartupStepAsync(
+				"Refreshing the first-launch step",
+				async () => await RefreshFirstLaunchAsync());
+		}
+	}
+
+	/// <summary>
+	/// Runs a startup step the window can do without. A failure is logged under the step's name
+	/// and goes no further, so the steps after it still run.
+	/// </summary>
+	/// <param name="step">What the step does, worded to start the log message.</param>
+	/// <param name="run">The step itself.</param>
+	private async Task RunOptionalStartupStepAsync(string step, Func<Task> run)
+	{
+		try
+		{
+			await run();
+		}
+		catch (Exception ex)
+		{
+			_logger?.LogWarning(
+				ex, "{StartupStep} failed during startup; continuing without it", step);
 		}
 	}
 
@@ -296,10 +336,17 @@
 
 			var statuses = await ClaudePluginProfiles.ReadAllAsync(
 				plugin, services.GetService<IClaudeProfileService>());
-			// The first entry drives the install and update decisions. An empty list throws here
-			// and lands in the catch below.
-			var ambient = statuses[0].Status;
-			// Recorded before any early return, so the status hint has a value even when prompts
+			// The first entry drives the install and update decisions. Having no entry is not the
+			// same as the CLI being absent, so nothing is remembered for the status hint then.
+			var ambient = statuses.FirstOrDefault()?.Status;
+			if (ambient is null)
+			{
+				_logger?.LogWarning(
+					"Claude Code plugin prompt check skipped: no target reported a status");
+				return;
+			}
+
+			// Recorded before the returns below, so the status hint has a value even when prompts
 			// are suppressed.
 			RememberStatusPlugin("claude", ambient.ClaudeCliFound, ambient.PluginInstalled);
 
@@ -341,7 +388,10 @@
 					// handler cannot cause a repeat prompt.
 					_claudeCodePluginPromptShown = true;
 					await settings.SetBoolAsync("claudeCode.pluginPromptShown", true);
-					ClaudeCodePluginPromptRequested?.Invoke(this, EventArgs.Empty);
+					RaiseRecordedPrompt(
+						"plugin install",
+						"claudeCode.pluginPromptShown",
+						() => ClaudeCodePluginPromptRequested?.Invoke(this, EventArgs.Empty));
 					return;
 				}
 
@@ -381,11 +431,38 @@
 			// the event.
 			_pluginUpdateInstalledVersion = outdated.InstalledVersion;
 			_pluginUpdateShippedVersion = outdated.ShippedVersion;
-			ClaudeCodePluginUpdatePromptRequested?.Invoke(this, EventArgs.Empty);
+			RaiseRecordedPrompt(
+				"plugin update",
+				"claudeCode.pluginUpdatePromptedVersion",
+				() => ClaudeCodePluginUpdatePromptRequested?.Invoke(this, EventArgs.Empty));
 		}
 		catch (Exception ex)
 		{
 			_logger?.LogDebug(ex, "Claude Code plugin prompt check failed");
+		}
+	}
+
+	/// <summary>
+	/// Raises a prompt that has already been recorded as shown. A handler that throws loses the
+	/// prompt, so that failure is logged apart from a failed check, together with the setting
+	/// that keeps the prompt from coming back.
+	/// </summary>
+	/// <param name="prompt">Which prompt is raised, for the log message.</param>
+	/// <param name="settingKey">The setting that records the prompt as shown.</param>
+	/// <param name="raise">Raises the prompt's event.</param>
+	private void RaiseRecordedPrompt(string prompt, string settingKey, Action raise)
+	{
+		try
+		{
+			raise();
+		}
+		catch (Exception ex)
+		{
+			_logger?.LogWarning(
+				ex,
+				"Could not open the {Prompt} prompt; it is already recorded in {SettingKey} " +
+				"and is not repeated while that record applies",
+				prompt, settingKey);
 		}
 	}
 
@@ -474,7 +551,10 @@
 			// prompt for this version later.
 			await settings.SetAsync("opencode.pluginUpdatePromptedVersion", shipped);
 			_openCodePluginUpdateShippedVersion = shipped;
-			OpenCodePluginUpdatePromptRequested?.Invoke(this, EventArgs.Empty);
+			RaiseRecordedPrompt(
+				"plugin update",
+				"opencode.pluginUpdatePromptedVersion",
+				() => OpenCodePluginUpdatePromptRequested?.Invoke(this, EventArgs.Empty));
 		}
 		catch (Exception ex)
 		{
